The Home tests leave holes in the sign-up and login rules that they claim to cover. Only the lower length limits are tried: a form that accepted a 12-character account or a 15-character password would pass, and so would one that refused 11 and 14. Nothing checks that symbol stripping happens before validation, whether for a short account or for a taken phone typed with symbols in it. The login test's name promises either empty field, yet only the empty password is tried. These cases should be covered so that such regressions fail.

The sign-up theory is meant to walk the form's refusals field by field. For the account it tries the empty string, the four-character "ab12" and the letters-only "abcdefg". For the password it tries the four-character "ab12" and the digits-only "1234567". The messages say "6~11" and "6~14", but every length case sits below the lower bound. A form that dropped its upper limit entirely, or set it one too high, would still pass every row. So would one that moved it one too low, because no test signs up at exactly 11 and 14 characters.

The mirror cases are missing too. Letters-only is tried for the account and digits-only for the password, but not the other way round. A check that tests the two fields for different halves of the "英数组合" rule would go unnoticed.

The form strips symbols from what is typed. Nothing shows whether validation runs on the stripped text or on the raw text. If the account field receives "ab_1-2", the field probably shows "ab12", and that must be refused as too short. Code that checked the raw six characters would accept it. The same ordering matters for the uniqueness check. SignUpWithATakenPhoneIsRefused only retypes the taken phone exactly as returned by LogIn. A server-side comparison against the unstripped text would let "abc_ -123…" through as a new member, while the field shows a phone that already exists.

The login test is named for a wrong password or an empty field, but it only empties the password. An empty phone with a password in place is the other half of that promise and is never tried. It also clicks MessageBox/BtnOk without looking at the result. The next Has could then be reading a stale box, which makes the sequence weaker than it looks.

I keep the additions in the style the file already uses: InlineData rows for refusals, Facts for flows that need a fresh account, and the same Has/HasNot strings. The theory gets six new rows. "abcdef123456" is twelve characters, one past the account limit, and must show "请输入6~11码英数组合帐号". "1234567" as the account is digits only and must show the same message. "ab_1-2" covers strip-then-validate. On the password side, "abcdefgh1234567" is fifteen characters, "abcdefg" is letters only, and "ab 1!2" strips to four characters. All three must show "请输入6~14码英数组合密码". The theory's doc comment gains a sentence on the over-limit and stripped rows so it still describes its data.

One worry is that the account input might cap typing at 11 characters, turning "abcdef123456" into a valid account. The row would then report "请输入密码" instead. The strip test elsewhere in the class types a ten-character phone with three symbols inserted and expects all ten kept. That suggests the field probably does not cut at 11 while typing. If it did, the row would fail loudly and show exactly that, which is still worth knowing.

For the upper edges that must be accepted, I need a fresh account of exactly 11 characters. NewPhone always gives "s1" plus eight hex digits, so ten characters. I could write a literal, but a fixed account would already be taken on the second run. Instead I add an overload that takes the total length and keeps the "s1" prefix, so the letter-and-digit guarantee still holds. The parameterless NewPhone becomes a call to it with 10 and returns exactly what it returns today: "s1" plus the first eight hex digits of a new GUID. NewPhone(11) gives "s1" plus nine. I deliberately do not use the overload for a six-character account. That would leave only four random hex digits, and as the test database fills, a collision with an earlier run becomes likely enough to make the test flaky. The overload's comment says why.

The new Fact, LogInAcceptsTheLongestAccountAndPassword, signs up with NewPhone(11) and "pass1234567890". That is four letters and ten digits, exactly fourteen characters. It expects the activation notice and then logs in with the same values, expecting "登入成功". Logging in matters as well as signing up. If the password were silently cut to 11 or 13 on one side and not the other, sign-up would still show the notice, but login would fail.

For the taken phone, after the existing refusal I reload Home and sign up again with phone.Insert(3, "_ -"). Everything else stays the same as in the first attempt. I expect the same "帐号已被注册" and no Activate. The reload mirrors the existing test's own Player.Load before its first SignUp, so the form starts clean.

In the login test, the two BtnOk clicks become Assert.True, each followed by HasNot on the message just dismissed. That follows the pattern of the input-waiting test, which asserts BtnOk and then checks that "请输入帐号" is gone. After the existing empty-password check, I clear Login/Phone, type "wrong1" into the password and assert that the BtnLogin click is accepted. The result must again be "資料為空". With the old message proved gone first, this "資料為空" can only come from the new click. Under the present lines an implementation that only tested the password for emptiness passes. Under the new lines it fails at that Has.

The class header says the file checks the form's filtering and validation, a taken phone, and login success and failure. I widen it to mention both ends of the length limits, the taken phone with symbols, and either field being empty. That keeps it true without changing its shape. Nothing existing is loosened. Every original InlineData row and every original Has and HasNot stays, and the only changed call is the BtnOk click, which now also asserts its result.

@@ -1,6 +1,7 @@
 /*
  * Checks Home right after start-up: the news carousel, the sign-up form's filtering and
- * validation, a sign-up with a taken phone, and login success and failure. It also checks that
+ * validation at both ends of its length limits, a sign-up with a taken phone, plain or with
+ * symbols in it, and login success and failure with either field empty. It also checks that
  * input is held back until the news arrives and while a message box is open. Tests that need an
  * unused account make one with NewPhone, and those that need an existing member use LogIn.
  */
@@ -17,7 +18,14 @@
 		/// s13f2a9c1b. The "s1" prefix makes sure it holds both a letter and a digit, and the
 		/// length falls within the 6 to 11 that the sign-up messages ask for.
 		/// </summary>
-		static string NewPhone() { return "s1" + Guid.NewGuid().ToString("N").Substring(0, 8); }
+		static string NewPhone() { return NewPhone(10); }
+
+		/// <summary>
+		/// The same as NewPhone() but with the given length, counting the "s1" prefix, so that a
+		/// test can reach the edge of the 6 to 11 range. Shorter accounts leave fewer random
+		/// digits and so a greater chance of meeting one made before; 11 leaves 9.
+		/// </summary>
+		static string NewPhone(int length) { return "s1" + Guid.NewGuid().ToString("N").Substring(0, length - 2); }
 
 		[Fact]
 		public void NewsCarouselAdvancesAndOpensAnItem()
@@ -57,15 +65,23 @@
 
 		/// <summary>
 		/// abcdefg and 1234567 fall inside the lengths that their messages name, yet they are still
-		/// refused, being only letters or only digits.
+		/// refused, being only letters or only digits. abcdef123456 and abcdefgh1234567 are one
+		/// character past the upper limits, and ab_1-2 and ab 1!2 strip down to the four
+		/// characters of ab12, so they must be refused as too short after the symbols go.
 		/// </summary>
 		[Theory]
 		[InlineData("", "", "", "", "请输入帐号")]
 		[InlineData("ab12", "", "", "", "请输入6~11码英数组合帐号")]
 		[InlineData("abcdefg", "", "", "", "请输入6~11码英数组合帐号")]
+		[InlineData("1234567", "", "", "", "请输入6~11码英数组合帐号")]
+		[InlineData("abcdef123456", "", "", "", "请输入6~11码英数组合帐号")]
+		[InlineData("ab_1-2", "", "", "", "请输入6~11码英数组合帐号")]
 		[InlineData("abc123", "", "", "", "请输入密码")]
 		[InlineData("abc123", "ab12", "", "", "请输入6~14码英数组合密码")]
 		[InlineData("abc123", "1234567", "", "", "请输入6~14码英数组合密码")]
+		[InlineData("abc123", "abcdefg", "", "", "请输入6~14码英数组合密码")]
+		[InlineData("abc123", "abcdefgh1234567", "", "", "请输入6~14码英数组合密码")]
+		[InlineData("abc123", "ab 1!2", "", "", "请输入6~14码英数组合密码")]
 		[InlineData("abc123", "abc123", "", "", "请输入确认密码")]
 		[InlineData("abc123", "abc123", "abc124", "", "确认密码有误 请重新输入")]
 		[InlineData("abc123", "abc123", "abc123", "", "请输入昵称")]
@@ -84,6 +100,12 @@
 			SignUp(phone, phone, phone, "Li");
 			Has("MessageBox/Label: label \"帐号已被注册\"");
 			HasNot("Activate");
+			// The same phone with symbols in it strips back to the taken account, so it must be
+			// refused as well and not slip through as a new one.
+			Player.Load("Home");
+			SignUp(phone.Insert(3, "_ -"), phone, phone, "Li");
+			Has("MessageBox/Label: label \"帐号已被注册\"");
+			HasNot("Activate");
 		}
 
 		[Fact]
@@ -100,6 +122,21 @@
 		}
 
 		[Fact]
+		public void LogInAcceptsTheLongestAccountAndPassword()
+		{
+			// 11 and 14 characters are the top of the ranges that the sign-up messages name, and
+			// the member made with them must be able to log in with them unchanged.
+			string phone = NewPhone(11);
+			SignUp(phone, "pass1234567890", "pass1234567890", "Li");
+			Has("Member/Activate: sprite activate_notice");
+			Player.Click("Activate/BtnGoLogin");
+			Player.Type("Login/Phone", phone);
+			Player.Type("Login/Password", "pass1234567890");
+			Player.Click("Login/BtnLogin");
+			Has("MessageBox/Label: label \"登入成功\"");
+		}
+
+		[Fact]
 		public void LogInWithAWrongPasswordOrAnEmptyFieldFails()
 		{
 			string phone = LogIn();
@@ -107,11 +144,20 @@
 			Player.Type("Login/Password", "wrong1");
 			Player.Click("Login/BtnLogin");
 			Has("MessageBox/Label: label \"登入失败\"");
-			Player.Click("MessageBox/BtnOk");
+			Assert.True(Player.Click("MessageBox/BtnOk"));
+			HasNot("登入失败");
 			Player.Type("Login/Password", "");
 			Player.Click("Login/BtnLogin");
 			Has("MessageBox/Label: label \"資料為空\"");
 			Has("Login/Phone: input \"" + phone + "\"");
+			// An empty phone with a password in place is the other empty field, and it must be
+			// refused the same way rather than sent on as a login.
+			Assert.True(Player.Click("MessageBox/BtnOk"));
+			HasNot("資料為空");
+			Player.Type("Login/Phone", "");
+			Player.Type("Login/Password", "wrong1");
+			Assert.True(Player.Click("Login/BtnLogin"));
+			Has("MessageBox/Label: label \"資料為空\"");
 		}
 
 		[Fact]
